When a to-do entry points to a course that cannot be found, or its show date cannot be calculated from the course start, nothing records which course is affected. Leave diagnostic traces identifying the course in both cases, so bad data can be tracked down. Returned values and exceptions must stay as they are.

KursObject has two ways of yielding null. An empty KursGuid returns null on purpose, without a lookup. Any other guid goes to dbLookUp.getMaintimelineByGuid, and whatever comes back is passed straight on. If that lookup yields null for a real guid, the entry refers to a course that is probably deleted or was never saved, yet the caller gets the same null as for an entry with no course at all. The second blind spot is the show date: StartTime.AddDays with the negated ToDoListDaysBeforeCourseStart throws ArgumentOutOfRangeException when the result leaves the DateTime range, and that exception says nothing about the course.

I want the messages at these two points because the guid, number and name are all at hand there. Warning in the DateTime.MaxValue branch instead would be worse: by then a deliberately empty guid and a dangling one look alike. Trace from System.Diagnostics is enough, needs only one import and leaves the choice of listener to the application. For the date I catch only ArgumentOutOfRangeException, write an error and rethrow with a bare throw, so callers still see the same exception. Substituting a fallback date would hide the bad data and change results.

Take a non-empty guid with no matching course: today KursObject gives null silently; afterwards it still gives null, but a warning carries the guid, Kursnummer and Kursname. Take a StartTime of 0001-01-01 and 14 days: today AddDays(-14) throws with no hint of the course; afterwards the same exception leaves the getter, preceded by an error with the 14 days, the start time and the course. A start of 2024-03-15 with 14 days gives 2024-03-01 both before and after, with no message from the date calculation.

The empty guid has to stay silent, since it is a legitimate state. I read StartTime into a local ahead of the try, so the error message needs no further lookup and only the date arithmetic is guarded. The warning repeats each time a dangling reference is read, which I accept over adding state to remember it. A test with a trace listener should pin down one warning per KursObject read for an unknown guid, none for Guid.Empty, and an error plus the unchanged exception type for the out-of-range date.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
 
@@ -41,7 +42,13 @@
                if(KursGuid == Guid.Empty)
                     return null;
                else
-                    return dbLookUp.getMaintimelineByGuid(KursGuid);
+               {
+                    tblKursTimelineMainEntry course = dbLookUp.getMaintimelineByGuid(KursGuid);
+                    // A set guid without a course is a dangling reference, unlike the empty guid.
+                    if (course == null)
+                        Trace.TraceWarning($"ToDoList: no course found for guid {KursGuid} (number '{Kursnummer}', name '{Kursname}').");
+                    return course;
+               }
             }
         }
         public bool ClosedCase { get => closedCase; set => closedCase = value; }
@@ -55,7 +62,17 @@
                     return DateTime.MaxValue;
                 else
                 {
-                    return KursObject.StartTime.AddDays(-1* ToDoListDaysBeforeCourseStart);
+                    DateTime startTime = KursObject.StartTime;
+                    try
+                    {
+                        return startTime.AddDays(-1* ToDoListDaysBeforeCourseStart);
+                    }
+                    catch (ArgumentOutOfRangeException)
+                    {
+                        // The exception itself does not tell which course is affected.
+                        Trace.TraceError($"ToDoList: cannot go back {ToDoListDaysBeforeCourseStart} days from start time {startTime:o} of course {KursGuid} (number '{Kursnummer}', name '{Kursname}').");
+                        throw;
+                    }
                 }
             }
         }
